Validating an inventory rewrites the counted lines before anything is sent. If a conversion, the building of the request or the server call then fails, the lines no longer hold what the operator typed: quantities and units have already been switched to the packaging unit, sometimes for only part of the list. A failed validation should leave every line exactly as it was, so the count can be checked, corrected and sent again. After a successful call the lines should end up converted as today, and the data sent must not change. ConvertInventoryLinesQuantity should likewise convert all its lines or none.

DoUpdateInventory opens by handing the caller's list to ConvertInventoryLinesQuantity, and that method writes straight into each InventorySessionLine. Only after that are the parameters built, the rows filled and XVALINVEN executed. The lines therefore take on the values meant for the server before the server has been asked anything, and nothing later in the method puts the earlier values back.

The conversion loses information. For a Modified line, both InventoryQuantity and InventoryUnit are overwritten, the second with the stock line's UniteConditionnement. Once that has happened, the unit the operator chose is no longer held on the line. An Unchanged line gets UnchangedQuantity and the packaging unit, so its former unit goes the same way.

Take a Modified line with 2 typed in a larger unit, where ConvertQuantity gives 24 in the packaging unit. Under the present lines the row carries 24 in XQTYPCU and the packaging unit's code in XPCU, which is right. If Execute then throws, the line itself also reads 24 in the packaging unit, and the operator comes back to a figure that was never typed. With the new lines the row still carries 24 and the same code, but after the throw the line still reads 2 in the typed unit.

The second case is a list of three Modified lines where ConvertQuantity throws on the third. Today the first two are already rewritten and the third is not, so the list is a mixture and nothing marks which lines are which. With the new lines all three values are worked out before any line is written, so the exception leaves all three as typed.

I do not think a retry sends wrong figures today. The line stays Modified, so a second pass converts from the packaging unit to itself, which probably returns the same number. The harm is to the person holding the device: checking a count against what was keyed in stops being possible at the very moment something went wrong and the check matters most.

One way out is to remember the old quantity and unit of each line, and restore them in a catch block. I decide against it. It needs a second set of writes on the failure path, through property setters whose side effects I would have to check, and it leaves the lines wrong while the call is running. Working out the values beside the lines and writing them only once the call has returned needs no undoing at all.

So the calculation moves into NormalizeInventoryLines, which returns one NormalizedCount per line, in list order, holding the line, the quantity and the unit to send. The rules are the ones the loop has now: the sentinel and the packaging unit for Unchanged, a converted quantity and the packaging unit for Modified, and the typed quantity and unit for anything else. DoUpdateInventory fills its rows from those objects, taking XPCU and XQTYPCU from the count and everything else from the line and its stock line.

The request must stay identical, because the server depends on it. The field names, their order within a row, the "E2" table name, the table size and the one row per line all remain. The fallback to an empty sub-lot when there is no Lot also stays. The index loop becomes a loop over the counts, which follow the order of the list, so the row order is the same and an empty list still gives an empty table.

Lines of another status need care. The present loop writes nothing to a New line, and I keep it that way instead of writing its own values back to it. A setter could do more than store a value, and a write that does not happen today should not start happening. That is what IsNormalized is for: it is true only when the Unchanged or Modified rule has applied, and ApplyNormalizedCounts skips the rest.

ApplyNormalizedCounts runs immediately after Execute returns and before the session's line counts are read. By then the call has gone through, so the lines should match what was sent even if reading a returned count were to fail. The quantity is written before the unit, as now. This relies on Execute signalling a failed call by throwing; the method checks no status on the WebService object, so that is probably the convention, but it still has to be checked.

ConvertInventoryLinesQuantity remains public and virtual with the same signature, changes the lines in place and returns the same list. It becomes the two new steps one after the other. For a list that converts cleanly its result is the same as today, and the only difference is that a conversion failing partway no longer leaves earlier lines rewritten. Keeping one set of rules behind both methods also means that what is sent and what is written cannot drift apart.

One consequence is that DoUpdateInventory no longer goes through ConvertInventoryLinesQuantity, so a subclass overriding only that method would stop influencing the request. The factory returns InventorySessionService itself and the counting choice view model constructs it directly, so I expect no such subclass, though it is worth a search. The new methods are protected and virtual, which leaves a place to vary the rules.

UnchangedQuantity keeps its meaning and its value of -1. The line model and both detail line view models compare quantities against it, so a successful validation has to go on leaving it on Unchanged lines, and it does. Several comments would otherwise become false: the file summary, the note above the parameters and the remark in ChangeInventoryLineQuantityAndStatus that ConvertInventoryLinesQuantity converts the line later. They are put right along with the code.

A test should use one Unchanged, one Modified and one New line. With a call that throws, it should find every quantity, unit and status as it was before. With a call that returns, it should find the sentinel on the first, the converted quantity on the second, the packaging unit on both, and the New line as typed, with rows that agree. A further test should make the unit service fail on a later line and check that ConvertInventoryLinesQuantity has left the earlier ones alone.

@@ -5,8 +5,9 @@
  * reading fields back. A session is picked with VerifyInventorySessionFromTransaction, scans
  * become stock lines through RechercheInventaire, and typed quantities go through
  * IsValidInventoryQuantityDecimal and ChangeInventoryLineQuantityAndStatus. DoUpdateInventory then
- * normalises the lines with ConvertInventoryLinesQuantity, sends them as one table and stores the
- * returned line counts on the session. Validation failures are reported by appending text to
+ * works out the values to send with NormalizeInventoryLines, sends them as one table, writes them
+ * to the lines once the call has returned and stores the returned line counts on the session. A
+ * failed call leaves the lines as typed. Validation failures are reported by appending text to
  * ControlMessages, not by exceptions.
  */
 using System;
@@ -60,6 +61,23 @@
     protected IItemService _ItemService;
 
     /// <summary>
+    /// Quantity and unit to send for one line, kept apart from the line until they are applied.
+    /// </summary>
+    protected class NormalizedCount
+    {
+        public InventorySessionLine Line { get; set; }
+
+        public decimal Quantity { get; set; }
+
+        public Unit Unit { get; set; }
+
+        /// <summary>
+        /// False when the line is sent as typed, in which case nothing is written back to it.
+        /// </summary>
+        public bool IsNormalized { get; set; }
+    }
+
+    /// <summary>
     /// Starts with an empty message list and gets the unit and item services from their factories,
     /// so every validation method can append to ControlMessages and call those services without
     /// further setup.
@@ -130,16 +148,18 @@
 
     /// <summary>
     /// Méthode VALIDER DU SERVICE
+    /// The lines are converted in place only once the server call has returned. If anything throws
+    /// before that, every line still holds what was typed and the count can be sent again.
     /// </summary>
     public virtual void DoUpdateInventory(List<InventorySessionLine> pTableau)
     {
-        // Conversion des quantités
-        pTableau = ConvertInventoryLinesQuantity(pTableau);
+        // Conversion des quantités, sans modifier les lignes
+        List<NormalizedCount> normalizedCounts = NormalizeInventoryLines(pTableau);
 
         #region PARAMETRES
-        // The lines were normalised just above, before any parameter is built. Each XQTYPCU is
-        // therefore already in the stock line's packaging unit, or is the -1 sentinel for
-        // unchanged lines, and the caller's list is changed in place. Header values come from
+        // The values to send were worked out just above, before any parameter is built. For
+        // modified lines XQTYPCU is in the stock line's packaging unit, for unchanged lines it is
+        // the -1 sentinel, and other lines are sent as typed. Header values come from
         // InventorySession, which must be set.
         SubProgSimpleParams spParams = new SubProgSimpleParams();
         spParams.Set("XNUMSES", InventorySession.Numero);
@@ -152,32 +172,36 @@
 
         // The table is sized to the line count and gets exactly one row per line, in list order.
         // An empty list sends an empty table.
-        spParams.Table = new X3Table(pTableau.Count, "E2");
-        for (int index = 0; index <= pTableau.Count - 1; index++)
-        {
-            // Each row reads StockLine and InventoryUnit without null checks, so both must be set
-            // on every line.
+        spParams.Table = new X3Table(normalizedCounts.Count, "E2");
+        foreach (var count in normalizedCounts)
+        {
+            // Each row reads the stock line and the unit to send without null checks, so both must
+            // be set for every line.
+            StockLine stockLine = count.Line.StockLine;
             X3TableLine line = new X3TableLine();
-            line.Add("XNEWLIN", InventorySessionLine.GetIntFromListOriginScan(pTableau[index].InventoryStatus)); //Origine du scan
-            line.Add("XPALNUM", pTableau[index].StockLine.CodePalette);
-            line.Add("XCTRNUM", pTableau[index].StockLine.Identifiant2);
-            line.Add("XLOCINV", pTableau[index].StockLine.CodeEmplacement);
-            line.Add("XITMNUM", pTableau[index].StockLine.NumeroLigneInventaire);
-            line.Add("XLOT", pTableau[index].StockLine.NumeroLot);
-            line.Add("XITMREF", pTableau[index].StockLine.CodeArticle);
-            line.Add("XPCU", pTableau[index].InventoryUnit.Code);
-            line.Add("XQTYPCU", pTableau[index].InventoryQuantity);
-            line.Add("XSTA", pTableau[index].StockLine.CodeStatut);
+            line.Add("XNEWLIN", InventorySessionLine.GetIntFromListOriginScan(count.Line.InventoryStatus)); //Origine du scan
+            line.Add("XPALNUM", stockLine.CodePalette);
+            line.Add("XCTRNUM", stockLine.Identifiant2);
+            line.Add("XLOCINV", stockLine.CodeEmplacement);
+            line.Add("XITMNUM", stockLine.NumeroLigneInventaire);
+            line.Add("XLOT", stockLine.NumeroLot);
+            line.Add("XITMREF", stockLine.CodeArticle);
+            line.Add("XPCU", count.Unit.Code);
+            line.Add("XQTYPCU", count.Quantity);
+            line.Add("XSTA", stockLine.CodeStatut);
             // The sub-lot is sent as an empty string when the stock line has no Lot.
-            line.Add("XSLO", pTableau[index].StockLine.Lot != null ? pTableau[index].StockLine.Lot.SousLot : "");
-            line.Add("XSERNUM", pTableau[index].StockLine.NumeroSerie);
-            line.Add("XCOEFF", pTableau[index].StockLine.CoeffConditionnementStock);
+            line.Add("XSLO", stockLine.Lot != null ? stockLine.Lot.SousLot : "");
+            line.Add("XSERNUM", stockLine.NumeroSerie);
+            line.Add("XCOEFF", stockLine.CoeffConditionnementStock);
             spParams.Table.Add(line);
         }
         #endregion
 
         WebService ws = new WebService("XVALINVEN", spParams);
         VerticalApp.WebServiceServerManager.Execute(ws);
+
+        // The call has returned, so the lines can now take the values that were sent.
+        ApplyNormalizedCounts(normalizedCounts);
 
         // The counts are read only after Execute returns, and they overwrite the session's line
         // totals with the values the server answered.
@@ -186,27 +210,62 @@
     }
 
     /// <summary>
-    /// Changes each line in place and returns the same list. Unchanged lines get the -1 sentinel.
-    /// Modified lines have their typed quantity converted from their own unit into the stock line's
-    /// packaging unit. In both cases the line's unit becomes that packaging unit. Any other status,
-    /// such as New, keeps its quantity and unit as typed.
-    /// </summary>
-    public virtual List<InventorySessionLine> ConvertInventoryLinesQuantity(List<InventorySessionLine> inventorySessionLines)
-    {
+    /// Works out the quantity and unit to send for each line, in list order, without changing any
+    /// line. Unchanged lines get the -1 sentinel. Modified lines have their typed quantity converted
+    /// from their own unit into the stock line's packaging unit. In both cases the unit becomes that
+    /// packaging unit. Any other status, such as New, keeps its quantity and unit as typed.
+    /// </summary>
+    protected virtual List<NormalizedCount> NormalizeInventoryLines(List<InventorySessionLine> inventorySessionLines)
+    {
+        var normalizedCounts = new List<NormalizedCount>();
+
         foreach (var inventoryLine in inventorySessionLines)
         {
+            var count = new NormalizedCount
+            {
+                Line = inventoryLine,
+                Quantity = inventoryLine.InventoryQuantity,
+                Unit = inventoryLine.InventoryUnit
+            };
+
             if (inventoryLine.InventoryStatus.Equals(InventorySessionLine.ListInventoryStatus.Unchanged))
             {
-                inventoryLine.InventoryQuantity = UnchangedQuantity;
-                inventoryLine.InventoryUnit = inventoryLine.StockLine.UniteConditionnement;
+                count.Quantity = UnchangedQuantity;
+                count.Unit = inventoryLine.StockLine.UniteConditionnement;
+                count.IsNormalized = true;
             }
 
             if (inventoryLine.InventoryStatus.Equals(InventorySessionLine.ListInventoryStatus.Modified))
             {
-                inventoryLine.InventoryQuantity = _UnitService.ConvertQuantity(inventoryLine.InventoryQuantity, inventoryLine.InventoryUnit, inventoryLine.StockLine.UniteConditionnement);
-                inventoryLine.InventoryUnit = inventoryLine.StockLine.UniteConditionnement;
+                count.Quantity = _UnitService.ConvertQuantity(count.Quantity, count.Unit, inventoryLine.StockLine.UniteConditionnement);
+                count.Unit = inventoryLine.StockLine.UniteConditionnement;
+                count.IsNormalized = true;
             }
-        }
+
+            normalizedCounts.Add(count);
+        }
+
+        return normalizedCounts;
+    }
+
+    protected virtual void ApplyNormalizedCounts(List<NormalizedCount> normalizedCounts)
+    {
+        // Lines sent as typed, such as New lines, are not written to at all.
+        foreach (var count in normalizedCounts.Where(c => c.IsNormalized))
+        {
+            count.Line.InventoryQuantity = count.Quantity;
+            count.Line.InventoryUnit = count.Unit;
+        }
+    }
+
+    /// <summary>
+    /// Changes the lines in place to the values given by NormalizeInventoryLines and returns the
+    /// same list. All values are worked out before the first line is written, so a conversion that
+    /// throws leaves every line as it was.
+    /// </summary>
+    public virtual List<InventorySessionLine> ConvertInventoryLinesQuantity(List<InventorySessionLine> inventorySessionLines)
+    {
+        ApplyNormalizedCounts(NormalizeInventoryLines(inventorySessionLines));
 
         return inventorySessionLines;
     }
@@ -442,7 +501,7 @@
 
         // Convert.ToDecimal throws on text that does not parse, so the text should pass
         // IsValidInventoryQuantityDecimal first. New lines keep their status; any other status
-        // becomes Modified, so ConvertInventoryLinesQuantity will convert the line later.
+        // becomes Modified, so DoUpdateInventory will convert the quantity when it sends the line.
         inventoryLine.InventoryQuantity = Convert.ToDecimal(textQuantity);
 
         if (inventoryLine.InventoryStatus != InventorySessionLine.ListInventoryStatus.New)
